The money test only ever pays with the whole balance or with nothing left, so a payment that wrongly empties or clips the balance would go unnoticed. Cover refusing a payment one coin too large and paying only part, checking what remains after each.

The money check pays money + 100, which is everything held at that point, expects success, then tries to pay 1 more and expects refusal. The only balance it asserts is the final 0. Both payments therefore happen at an extreme: one takes all there is, the other asks for a coin from an empty balance. In either case 0 is the right answer, and it is also what several wrong implementations would give.

Take a balance of 100. If a refused payment of 101 cleared the balance instead of leaving it alone, the present assertions would still hold, because the only refusal they make starts from 0. The same goes for a successful payment that always reset the balance to 0: paying all 100 hides it. With the new case, refusing 101 has to leave 100, paying 40 has to leave 60, and paying those 60 has to leave 0. The first fault would show as 0 where 100 is expected, the second as 0 where 60 is expected.

I put this in its own test rather than stretching the existing one, so that a failure says whether the edge at zero or the middle of the balance is wrong. The case earns 100 first and works relative to whatever balance results, so it depends on no particular starting amount; it only needs at least 40 coins, which the earning provides as long as the balance does not start negative. The amount of money + 1 is the tightest refusal, so it also pins the comparison at the boundary from the other side of the existing whole-balance payment.

The balance now has to be read after every payment, and a value kept in a local would go stale. A small static property next to Scene, reading the user data on each use, follows the pattern already there and keeps the assertions short. The existing final assertion uses it too and still expects 0. How the coin label reacts to a payment is a separate matter, and I leave it out.

@@ -17,6 +17,11 @@
 	/// Read on every use, so it reflects scene loads that earlier Run commands caused.
 	/// </summary>
 	static string Scene { get { return SceneManager.GetActiveScene().name; } }
+
+	/// <summary>
+	/// The coin balance, read on every use, so it reflects each earning and payment.
+	/// </summary>
+	static int Money { get { return Main.Sington().GetUserData().money; } }
 
 	[Fact]
 	public void TitleMakesMainAndDataConfigureAndShowsTheMoney()
@@ -61,7 +66,22 @@
 		// more then fails and takes nothing.
 		Assert.True(Main.PayMoeny(money + 100));
 		Assert.False(Main.PayMoeny(1));
-		Assert.Equal(0, Main.Sington().GetUserData().money);
+		Assert.Equal(0, Money);
+	}
+
+	[Fact]
+	public void PayingPartKeepsTheRestAndARefusedPaymentTakesNothing()
+	{
+		Main.EarnMoney(100);
+		int money = Money;
+		// One coin more than the balance is refused as a whole, not paid as far as it goes.
+		Assert.False(Main.PayMoeny(money + 1));
+		Assert.Equal(money, Money);
+		Assert.True(Main.PayMoeny(40));
+		Assert.Equal(money - 40, Money);
+		// What is left can still be spent to the last coin.
+		Assert.True(Main.PayMoeny(money - 40));
+		Assert.Equal(0, Money);
 	}
 
 	[Fact]
